The gun keeps its per-status bullet setup in two separate tables, one for the prefab name and one for the ammo item, each filled entry by entry in Start. Adding or changing a status means touching both in step, and a status entered in only one of them passes the ammo check and then fails when the prefab is loaded. Fire also looks the ammo type up twice per shot. Please fold the setup for each status into a single entry, read once per shot. Firing, ammo use, speed and error behaviour must stay exactly as they are today.

Today the gun holds two static dictionaries keyed by PlayerStatus. `bulletNames` maps a status to a prefab name and `bulletItemName` maps the same status to an ItemType. Start creates both empty and then fills them with four separate `Add` calls, two per table. In Fire the ammo type is found with `bulletItemName[parameter.playerStatus]` twice, once in the `if` condition for `CheckItem` and once for `DeleteItem`. The prefab name is found with `bulletNames[parameter.playerStatus]`. So one shot makes three lookups that are meant to describe the same thing.

The weakness is that one idea, "what status X fires", lives in two places that have to agree. Suppose a maintainer adds a status to `bulletItemName` and forgets `bulletNames`. The `CheckItem` call succeeds. Then the player speed is set to 2, and only after that does the prefab lookup throw KeyNotFoundException, before any ammo is spent or any bullet exists. That is a half-applied shot caused only by how the data is laid out.

I want a single table from status to a small private value that holds both the prefab name and the ammo item. A nested `BulletSetup` struct with a constructor is the plainest way to do that in this file's style. It uses public camelCase fields like the rest of the class, and it needs nothing newer than what the file already uses. I considered a tuple, but named fields read better at the call sites (`setup.prefabName`, `setup.ammo`). Both old dictionaries are private, so no other code can depend on them. The `uses` caller only adds the component to a "Muzzle" object, and that stays untouched.

Start then builds the table with one collection initializer, in the same place where the empty dictionaries used to be created. The existing comment about normal and calm moves with it and stays accurate. The table is now full before the `Find` calls, not after them. Nothing in between reads it, so this makes no difference. The field is still static and still rebuilt by each Gun's Start, as before.

In Fire the one subtle point is when the lookup happens. In the present condition, `&&` short-circuits, so `bulletItemName[...]` runs only when the button is held and `timer <= 0`. If I hoisted the lookup to the top of Fire, an unmapped status would throw on every frame even with the mouse released. That would be a real change in behaviour. So I keep `Input.GetMouseButton(0) && timer <= 0` as the outer condition. Inside the braces I look up `setup` once and return early if `CheckItem(setup.ammo)` is false. That reproduces the original three-part condition exactly, and when it returns nothing else in Fire has run. The comment above the `if` still describes the three requirements correctly. I leave out TryGetValue on purpose. Turning the exception for an unmapped status into a silent miss would change what callers see, and the task is to keep error behaviour as it is.

Some examples. With status normal, the button held, timer at -0.01, and a normalBullet in the inventory, the present code checks normalBullet, loads "Prefabs/BulletByPlayer", sets timer to 0.2 and deletes a normalBullet. The new code gets `setup` with prefabName "BulletByPlayer" and ammo normalBullet and does the same four things in the same order. With the same state but no normalBullet, both versions leave speed, timer and inventory alone. With an unmapped status and the button released, neither version does a lookup. With an unmapped status, the button held and the timer expired, both throw KeyNotFoundException before any side effect.

Reading the status once also means the prefab loaded and the ammo deleted always come from the same entry. Before, they came from separate reads of `parameter.playerStatus`. That field is almost certainly not changed in the middle of Fire, but the single read removes the question. The comment about the prefab being loaded by name on each shot stays true, because `Resources.Load` still takes the name from the current status on every shot.

A test should pin down that each mapped status loads its own prefab and spends its own item. It should check that no ammo and a cooldown above zero leave speed, timer and inventory unchanged. It should also check that an unmapped status throws only while the button is held and the timer has expired, not on idle frames.

@@ -19,8 +19,20 @@
     private GameObject player;
     private PlayerParameter parameter;
 
-    private static Dictionary<PlayerStatus, string> bulletNames;
-    private static Dictionary<PlayerStatus, ItemType> bulletItemName;
+    // Per-status bullet setup: which prefab to load and which ammo item each shot spends.
+    private struct BulletSetup
+    {
+        public string prefabName;
+        public ItemType ammo;
+
+        public BulletSetup(string prefabName, ItemType ammo)
+        {
+            this.prefabName = prefabName;
+            this.ammo = ammo;
+        }
+    }
+
+    private static Dictionary<PlayerStatus, BulletSetup> bulletSetups;
 
     private AudioController audioController;
 
@@ -30,17 +42,16 @@
 
         // Only normal and calm are mapped. Normal shoots BulletByPlayer using normalBullet items,
         // and calm shoots BulletByPlayer2 using heavyBullet items.
-        bulletNames = new Dictionary<PlayerStatus, string>();
-        bulletItemName = new Dictionary<PlayerStatus, ItemType>();
+        bulletSetups = new Dictionary<PlayerStatus, BulletSetup>
+        {
+            { PlayerStatus.normal, new BulletSetup("BulletByPlayer", ItemType.normalBullet) },
+            { PlayerStatus.calm, new BulletSetup("BulletByPlayer2", ItemType.heavyBullet) },
+        };
         interval = 0.2f;
         muzzlePos = GameObject.Find("Muzzle").transform;
         player = GameObject.Find("Player");
         parameter = GameObject.Find("Player").GetComponent<FSM>().parameter;
 
-        bulletNames.Add(PlayerStatus.normal, "BulletByPlayer");
-        bulletNames.Add(PlayerStatus.calm, "BulletByPlayer2");
-        bulletItemName.Add(PlayerStatus.normal, ItemType.normalBullet);
-        bulletItemName.Add(PlayerStatus.calm, ItemType.heavyBullet);
         audioController = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioController>();
     }
 
@@ -65,19 +76,24 @@
     {
         // Needs the button held, the cooldown expired and the inventory to report the current
         // status's ammo item. Holding the button fires once every 0.2 seconds.
-        if (Input.GetMouseButton(0) && timer <= 0 && parameter.inventory.CheckItem(bulletItemName[parameter.playerStatus]))
+        if (Input.GetMouseButton(0) && timer <= 0)
         {
+            // The status is read once per shot, so the prefab loaded and the ammo spent come from
+            // the same entry.
+            BulletSetup setup = bulletSetups[parameter.playerStatus];
+            if (!parameter.inventory.CheckItem(setup.ammo))
+                return;
             // Shooting drops movement speed to 2 until ChangeSpeed restores it.
             parameter.speed = 2.0f;
             // The prefab is loaded by name on each shot, so a change of status takes effect on the
             // next bullet.
-            bulletPrefab = Resources.Load<GameObject>("Prefabs/" + bulletNames[parameter.playerStatus]);
+            bulletPrefab = Resources.Load<GameObject>("Prefabs/" + setup.prefabName);
             bullet = Instantiate(bulletPrefab, muzzlePos.position, muzzlePos.rotation);
             timer = interval;
             // Bullet damage is taken from the Player component's damage at the moment of firing.
             bullet.GetComponentInChildren<Bullet>().SetDamage(player.GetComponent<Player>().damage);
             bullet.layer = LayerMask.NameToLayer("BehindMask");
-            parameter.inventory.DeleteItem(bulletItemName[parameter.playerStatus]);
+            parameter.inventory.DeleteItem(setup.ammo);
             audioController.PlaySfx(audioController.PlayerAttack);
         }
     }
